Make the batch upload of patients' fee details survive a bad patient entry. Today, if a patient's name cannot be read, the whole run stops: later patients are never uploaded, the error escapes the handler, and the loading indicator can stay on screen. Such a patient should count as one failure, identified by position in the batch, while the rest still upload. Any other unexpected error in the batch, such as a patient entry whose hospital flag cannot be read, should hide the indicator and show the user an error message. Normal runs should behave as they do now.

The batch branch of `UploadCostDetailEvent` intends each patient to stand alone: the comment above the inner `try` says that one failure only adds a line to `sbMsg` and the loop goes on. The code does not quite keep that promise. `string patientName = item.name;` and the `LoadingEx?.Show` call sit before the `try`, so an error while reading the name is not treated as that patient's failure. `item` is dynamic, so a missing `name` member, or a value that does not convert to a string, only shows up at run time, as an exception.

The same gap exists one level up. The filter reads `hospital_flag` through a dynamic cast inside `FindAll`, and nothing in the batch branch surrounds it. The method is `async void`, so no caller can observe an exception that leaves it; it surfaces outside the handler, where it may well bring the application down. If it happens after the first `Show`, nothing in the branch takes the indicator away again.

Take three patients where the second carries the number 123 as its `name`. Under the present lines the first one is shown as （1/3）,已上传成功0 and uploaded. At `i` equal to 1 the conversion to string throws before the `try` is entered, so the third patient is never attempted, `LoadData` is not reached, and the indicator still shows the first patient's text. With the name read inside the `try`, the second patient becomes an ordinary failure, the third is shown as （3/3）,已上传成功1, and if its upload works `effRows` ends at 2 out of 3.

The failure line needs something to call that patient, since the name is exactly what could not be read. I start `patientName` as the position, which gives 第2位 here, and overwrite it with `item.name` as the first step inside the `try`. If the assignment throws, the position remains. A name that is simply null still converts without error and overwrites the position, so that case gives the same empty name as before. For a patient whose name fails, `Show` is skipped and the indicator keeps its previous text for a moment, which is harmless.

For errors outside a single patient I want a `try` around the whole branch. I move the branch into a private method that returns `Task`, with the handler awaiting it. This keeps the handler short, and the handler's own signature stays `async void`, so whatever binds to it as an event is unaffected. The early `return` for an empty list keeps working inside the new method. The only extra requirement is `System.Threading.Tasks`. The view model's parameterless constructor, which lives in another part of the class, has no connection to this.

I hide the indicator in the `catch` and not in a `finally`. A `finally` looks tidier, but it would run after `LoadData`, and if that call puts up an indicator of its own while loading, the `finally` would take it down too early. Whether it does so still has to be checked, and the `catch` makes the question irrelevant. The normal route probably hides the indicator once the loop ends, and I leave that alone.

An entry whose `hospital_flag` cannot be read still prevents the batch from starting, because `FindAll` fails as a whole. I accept that: without the flag there is no telling whether the patient belongs in the batch, and skipping the entry silently would hide a problem in the data. With such an entry in the list, the present lines let the exception escape; the new ones show 批量费用上传异常： followed by the exception text, and nothing is uploaded. The list is not reloaded on that route, so the comment above `LoadData`, which covers only the failure and success outcomes, needs to say so.

A test should pin down three things. A batch of three with an unreadable second name attempts the first and third uploads and reports one failure labelled 第2位. An entry without a readable flag leads to an error message, a hidden indicator and no exception leaving the handler. A batch with only good entries still gives the same progress texts and one call to `LoadData`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
@@ -51,6 +52,17 @@
             }
             else
             {
+                await UploadPatientsBatchAsync();
+            }
+        }
+
+        /// <summary>
+        /// 批量上传住院病人的费用明细
+        /// </summary>
+        private async Task UploadPatientsBatchAsync()
+        {
+            try
+            {
                 var dicList = PatientList?.FindAll(item => ((dynamic)item).hospital_flag == 0);//仅住院且未完成的病人
                 // If the filter matches no one, the current Patient alone is uploaded.
                 if ((dicList == null || dicList.Count == 0) && Patient != null)
@@ -68,12 +80,14 @@
                 for (var i = 0; i < dicList.Count; i++)
                 {
                     dynamic item = dicList[i];
-                    string patientName = item.name;
-                    LoadingEx?.Show($"开始上传住院病人[{patientName}]数据（{(i + 1)}/{dicList.Count}）,已上传成功{effRows}");
-                    // Each patient has its own try, so one failure only adds a line to sbMsg and
-                    // the loop goes on to the next patient.
+                    // Until the name has been read, the patient is known by position in the batch.
+                    string patientName = $"第{i + 1}位";
+                    // Each patient has its own try, which also covers reading the name, so one
+                    // failure only adds a line to sbMsg and the loop goes on to the next patient.
                     try
                     {
+                        patientName = item.name;
+                        LoadingEx?.Show($"开始上传住院病人[{patientName}]数据（{(i + 1)}/{dicList.Count}）,已上传成功{effRows}");
 
                         await UploadPatientFYMXData(item);//上传住院病人信息
                         effRows++;
@@ -96,8 +110,16 @@
                     ShowErrorMsg($"共成功上传{dicList.Count}条住院患者数据,现在可以点击浙里办的“我的费用上传记录”自行进行信息下载了！", IconType.ok);
                 }
                 // Only the batch path reloads data, and it does so after both the failure and the
-                // success outcome.
+                // success outcome. An unexpected error skips the reload and goes to the catch.
                 LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Hidden here and not in a finally block, so that an indicator LoadData may show
+                // is left alone. The catch also keeps the exception from leaving the async void
+                // handler.
+                LoadingEx?.Hide();
+                ShowErrorMsg($"批量费用上传异常：" + ex.Message, IconType.error);
             }
         }
     }
